The premium draw picks a building type first and then a building of that type, but it only checks that the type of the last prize still has something to offer. A type with a weight but no buildings in the series, or with only zero-weight buildings left, can still win and leave the second stage nothing to pick from. A series whose only drawable building was the last prize has no valid outcome. The type stage should only offer types that can yield a building, and the last prize should be allowed again when nothing else is drawable.

The draw runs in two stages, and the first must never choose a type for which the second has no building. The header comment states that aim, but the code only reaches it for one case. GetWeights looks at a single type, the one the last prize belongs to, and only when lastItem is not null. Every other type keeps its configured weight whether or not the series holds a building for it.

The second weakness is in how that one type is counted. The existCount loop increments for every entry of the right type and never looks at its weight. The loop in DoGacha that fills typeDict does look at it: an entry with weight 0 produces a warning and is not added. So the two stages disagree about what counts as a candidate, and the first can approve a type on the strength of buildings the second refuses.

Take a series with type weights House 60, Shop 30, Deco 10 and special 0, holding houses and shops but no Deco building. Suppose the last prize came from another series, so lastItem is null. Today GetWeights returns all four weights untouched. If the first stage picks Deco, no entry has that type, typeDict stays empty, and a Gacha is built over an empty table. Assuming weights act proportionally, that is probably one draw in ten.

Now take the same weights with two Deco buildings, one of weight 5 and one of weight 0, where the weight 5 building was the last prize. After exclusion the zero-weight one remains, existCount is 1, and Deco keeps its 10. If Deco wins, the loop logs the warning and typeDict is again empty. Under the new code the zero-weight building never enters the Deco list, the list has Count 0, and Deco is removed before the first stage, leaving House 60 and Shop 30 in play.

The cause in both cases is order: the types are weighed before anyone has worked out which buildings are really drawable. I therefore want to sort the usable buildings by type first and derive the type weights from that result. One grouping then serves both stages, so they cannot disagree. The second stage becomes a plain copy of the chosen type's list into typeDict.

A smaller fix would be to add a weight check to the existCount loop and repeat the count for each type. That would work, but it leaves the rule for a usable building written twice, in two loops that have to be kept in step. Another option is to redraw whenever typeDict comes out empty. I do not like that: it needs a limit, it can spin on a badly configured series, and it hides the problem rather than removing it.

GetCandidatesByType starts with an empty list for every key in buildingTypeWinWeights and then adds each building with a non-zero weight to the list for its type. Starting from the configured keys matters, because a type with no buildings has to show up as an empty list for GetWeights to drop it. It uses GetBuildingType for the key, as the existing count does, so anything outside the three named types should still land under None, the special group.

Once empty types are dropped reliably, one more case needs an answer. If the series has a single drawable building and it was the last prize, exclusion leaves no type at all. Today its type is removed while the other types keep their weights, so whichever of them wins has nothing to give. With a House of weight 5 as the only building and the weights above, House goes, and Shop or Deco is drawn against an empty typeDict.

For that case I let the last prize back in. Not repeating a building is a nicety, whereas returning a building is the point of the call. DoGacha tests whether any remaining type has a weight above zero, and if none has and something was excluded, it groups the full list again. In the example House returns with its 60 and the same building is drawn. Testing the weights rather than merely counting types also covers a series where the only types left have candidates but a type weight of 0.

To obtain the full list I pass null to GetExcludeLastResultList. Judging by its use when the last prize is not in the series, it probably returns everything in that case, and I want its comment to say so since DoGacha now leans on it. Its exclusion rule does not need to change. The lastItem check on the fallback avoids grouping the same list twice to no effect.

Some cases are not solved by this. A series where every building has weight 0, or where every type that has buildings has weight 0, has nothing it can legitimately return. In the first of those the first stage now receives an empty table, whereas today the second stage does. What Gacha does with an empty table still has to be checked, but such a series is a configuration error and I do not want to invent a prize for it.

Logging shifts slightly. The zero-weight warning keeps its text but is now written before the type is drawn, and in the rare fallback it appears twice for the same building, because the list is grouped twice. The "remove = " line also stays, but it is written once per empty type, so a series that lacks a type will log it on every draw. I accept that, since both messages point at the series data.

For callers the shape is the same. LSPremiumGachaController takes the result of gacha.DoGacha() into seriesBuildingData, and the method still takes no arguments and returns a GachaSeriesBuilding. When every type has a usable building after exclusion, the weights given to the first stage are the configured ones, as today, and typeDict receives the same entries in the same order. The constructor's weights are still copied, so dropping a type affects only the current draw.

Tests should pin the cases above. With a weighted type that has no buildings, repeated draws must always return a building of another type. With a type reduced to zero-weight entries by the exclusion, that type must never be chosen. With a single drawable building recorded as the last prize, the draw must return it. And with two drawable houses, one of them the last prize, the draw must still return the other one, so that the fallback does not quietly weaken the no-repeat rule.

@@ -1,9 +1,9 @@
 /*
  * Draws one building from a gacha series in two stages. The first stage picks a building type from
  * the series' per-type weights, and the second picks one building of that type by its own weight.
- * The building recorded as the street's last gacha prize is removed from the candidates. If that
- * removal leaves its type with no candidates, the type's weight is dropped so the first stage
- * cannot land on an empty type. The None key stands for every building whose type is not House,
+ * The building recorded as the street's last gacha prize is removed from the candidates, unless
+ * nothing else can be drawn. Any type without a candidate is left out of the first stage, so that
+ * stage never meets an empty type. The None key stands for every building whose type is not House,
  * Shop or Deco, and it uses the series' special weight.
  */
 using System.Collections.Generic;
@@ -39,68 +39,77 @@
     /// <summary>
     /// 建物種別を抽選し、その種別の建物の中から1つを抽選する。
     /// 前回引いた建物は抽選対象から除外する。
+    /// ただし、他に抽選できる建物がない場合は、前回引いた建物も対象に戻す。
     /// </summary>
     /// <returns></returns>
     public GachaSeriesBuilding DoGacha()
     {
         var lastGachaSeriesBuildingId = LSGameManager.GameContext.Street.OtherStatus.LastGachaSeriesBuildingId;
-        // Null when the last prize is not in this series; then nothing is excluded and no type
-        // weight is dropped.
+        // Null when the last prize is not in this series; then nothing is excluded.
         var lastItem = gachaSeriesItem.GachaSeriesBuildings.Where(f => f.BuildingId == lastGachaSeriesBuildingId).FirstOrDefault();
 
-        var excludeLastResultList = GetExcludeLastResultList(lastItem);
-        var weights = GetWeights(excludeLastResultList, lastItem);
+        var candidates = GetCandidatesByType(GetExcludeLastResultList(lastItem));
+        var weights = GetWeights(candidates);
+        // When the exclusion leaves no type to draw, repeating the last prize is the only valid
+        // outcome, so it is let back in.
+        if (lastItem != null && !weights.Values.Any(w => w > 0))
+        {
+            candidates = GetCandidatesByType(GetExcludeLastResultList(null));
+            weights = GetWeights(candidates);
+        }
+
         Gacha<buildings_building_type> earthGacha = new Gacha<buildings_building_type>(weights);
         GachaResult<buildings_building_type> result = earthGacha.DoGacha();
         
         var typeDict = new Dictionary<GachaSeriesBuilding, float>(new ReferenceEqualityComparer<GachaSeriesBuilding>());
 
-        foreach (var it in excludeLastResultList)
+        foreach (var it in candidates[result.giftKey])
+        {
+            typeDict.Add(it, it.weight);
+        }
+
+        Gacha<GachaSeriesBuilding> bGacha = new Gacha<GachaSeriesBuilding>(typeDict);
+        return bGacha.DoGacha().giftKey;
+    }
+
+    //抽選できる建物を種別ごとに分ける
+    private Dictionary<buildings_building_type, List<GachaSeriesBuilding>> GetCandidatesByType(List<GachaSeriesBuilding> buildings)
+    {
+        // Every weighted type gets a list, so a type without candidates shows up as an empty one.
+        var candidates = new Dictionary<buildings_building_type, List<GachaSeriesBuilding>>();
+        foreach (var type in this.buildingTypeWinWeights.Keys)
+        {
+            candidates.Add(type, new List<GachaSeriesBuilding>());
+        }
+
+        foreach (var it in buildings)
         {
             // Zero-weight buildings are skipped with a warning and never become candidates.
             if (it.weight == 0)
             {
                 SE9Logger.LogWarning("building id:" + it.BuildingId + " is not set.");
             }
-            else if (result.giftKey != buildings_building_type.None)
+            else
             {
-                if (it.BuildingType == (int)result.giftKey)
-                {
-                    typeDict.Add(it, it.weight);
-                }
-            }
-            else if (GetBuildingType(it.BuildingType) == buildings_building_type.None)
-            {
-                typeDict.Add(it, it.weight);
+                candidates[GetBuildingType(it.BuildingType)].Add(it);
             }
         }
 
-        Gacha<GachaSeriesBuilding> bGacha = new Gacha<GachaSeriesBuilding>(typeDict);
-        return bGacha.DoGacha().giftKey;
+        return candidates;
     }
 
-    //さっき出たtypeの建物タイプがなければ、typeをなしにする
-    private Dictionary<buildings_building_type, float> GetWeights(List<GachaSeriesBuilding> excludeLastResultList, GachaSeriesBuilding lastItem)
+    //抽選できる建物がないtypeは、typeをなしにする
+    private Dictionary<buildings_building_type, float> GetWeights(Dictionary<buildings_building_type, List<GachaSeriesBuilding>> candidates)
     {
         // Copies the constructor's weights so removing a type affects only this draw.
         var weights = new Dictionary<buildings_building_type, float>(this.buildingTypeWinWeights);
-        if (lastItem != null)
+        foreach (var pair in candidates)
         {
-            var lastType = GetBuildingType(lastItem.BuildingType);
-            var existCount = 0;
-            foreach (var g in excludeLastResultList)
+            // For example, if a series has no Deco building, or its only one was the last prize,
+            // the Deco list is empty, so Deco is removed from the type weights.
+            if (pair.Value.Count == 0)
             {
-                if (GetBuildingType(g.BuildingType) == lastType)
-                {
-                    existCount++;
-                }
-            }
-        
-            // For example, if a series' only Deco building was the last prize, no Deco remains in
-            // the list, so Deco is removed from the type weights.
-            if (existCount == 0)
-            {
-                var removed = weights.Remove(lastType);
+                var removed = weights.Remove(pair.Key);
                 Debug.Log("remove = " + removed);
             }
         }
@@ -109,6 +118,7 @@
     }
     
     //さっき出た建物は、次回対象から除外する（同じ建物が出ないように次回用「外」の対象の抽選用リスト）
+    //lastItemがnullの場合は、シリーズの全建物を返す
     private List<GachaSeriesBuilding> GetExcludeLastResultList(GachaSeriesBuilding lastItem)
     {
         var excludeLastResultList = new List<GachaSeriesBuilding>(gachaSeriesItem.GachaSeriesBuildings);
